The batch overloads of Create, Update and Delete in GenericItemsCommands are meant to work on a fixed set of items or ids, but this fails when the caller passes an array. The caller's own array is then kept, so overwriting an entry after the call can change what is registered, audited or sent to the web or local backend, and these can disagree with each other. Each batch command should act on the entries that were present when it was called, whatever collection type was passed. Signatures and the handling of other collections should stay as they are.

The three batch methods, Create, Delete and Update, all start by reassigning their parameter to the result of AsArray. The comment in the batch Create says why: the collection is meant to be fixed before the lambdas capture it, so that later runs see the same items and a lazy query is not evaluated again. The comments in Delete and Update refer back to that reason. The intention is therefore a snapshot, and the question is whether AsArray delivers one.

It does so only for some arguments. AsArray comes from DynamicData.Kernel, and it is a cast with a fallback: if the source already is an array of the element type, it returns that same instance, and otherwise it calls ToArray. A List or a LINQ query is therefore copied, while an array argument passes through untouched. In that case the lambdas capture the array that the caller still owns. The second AsArray call, in the AuditContext argument, returns the same instance again, so the audit payload is also the caller's array.

This matters because the methods do not do the work themselves. They pass a registration callback, a web callback and a local callback to ProcessCommand and return its task. As the header comment says, the store and both backends are only called inside those lambdas. When each lambda runs is up to the IFlow implementation. I still have to check its timing, but a flow that serves web and local backends probably awaits something between the callbacks. Any such await gives the caller room to reuse the array.

Delete shows the worst outcome. Suppose a caller passes the string array "a", "b", and the registration callback runs at once. The caller then writes "c" into index 0 before the web callback runs. With the present code, RegisterDelete has received "a" and "b", but _webCommands.Delete now reads "c" and "b". An id that nobody asked to delete goes to the backend, "a" is never sent, and the audit context points to an array that also says "c". With a real copy, every consumer reads "a" and "b", whatever the caller writes later.

The same steps with a List behave correctly today. If the caller passes a List holding "a" and "b" and calls Add("c") afterwards, AsArray has already built a separate array, so the callbacks still read "a" and "b". They will read the same two ids after the change. The guarantee thus depends on the runtime type behind an IEnumerable parameter. Nothing in the signature tells the caller about that difference, so I treat it as a bug and not as a contract.

The remedy is to copy unconditionally with ToArray from System.Linq, which builds a new array even when the source is one. I put the call into a small private generic method, CopyBatch, which serves both GenericItem and string batches. A bare ToArray in three places would work equally well at run time. However, AsArray looks like a harmless optimisation, and someone could easily bring it back. One method with a comment on why the cast is not enough is a better guard against that than three copies of the remark.

I also considered leaving AsArray in place and asking callers not to touch their arrays. That moves the burden to code that only sees an IEnumerable parameter and a Task. The data aggregator wraps its GenericItems commands in this class, so anything that goes through that member would have to follow the rule. Copying inside each lambda is no answer either, because the copy would be taken when the lambda runs, which is exactly the moment that may come too late.

Each method needs just one copy. The audit context and the three lambdas can share it, because none of them gives it back to the caller through this class. Sharing also keeps the property that all consumers see the same batch, which separate copies would only provide if they were all taken at the same moment. I hold the copy in a new local, such as deletedIds, instead of reassigning the parameter. It is then obvious in each lambda that the copy is captured and not the argument.

The static type deserves a short look. The lambdas currently pass an IEnumerable, and the AuditContext constructor receives an array because of its inline AsArray call. The new locals are arrays, so the constructor argument keeps its type, and the command and store calls rely on the implicit conversion from an array to IEnumerable. The web and local commands share the interface that this class implements, and its batch overloads take IEnumerable. For the store's Register methods I expect the same binding, and the compiler will confirm it.

The copy is shallow, and I want the comment to say so. If the caller changes a property on a GenericItem after the call, the callbacks still see that change, because the new array holds the same references. Cloning the items would be a different decision: a backend may fill in values on the instances it receives, and callers may count on finding them there. The fix covers which items or ids belong to the batch, and it does not cover the state of each item.

For callers, the only visible difference is that writing into an array after the call no longer affects the command. In theory, a backend could also write replacement entries into the array it receives, and a caller could read them back. That already fails for lists and queries, and the parameter type gives no hint of it, so I consider it very unlikely. The cost is one additional array per batch call when the argument is an array, which is small next to a web request or a local write.

Evaluation time stays the same for lazy sources. The copy is taken in the method body before ProcessCommand is called, just as AsArray does now, so a query is still read once and an exception from it still surfaces directly from the method and not through the task. An empty batch still goes through the flow as an empty array. Since the AsArray calls disappear from all three methods, the DynamicData.Kernel import has no remaining purpose here and System.Linq takes its place.

A test should use a fake IFlow that stores the callbacks without running them. It calls Delete with an array of "a" and "b", overwrites index 0 with "c", then runs the web and local callbacks and expects "a" and "b" in both. Batch Create and Update need the same test with GenericItem arrays, including the registration callback. One more case with a List pins down that the behaviour no longer depends on the collection type, and a check that the received items are the same references documents the shallow copy.

@@ -3,7 +3,9 @@
  * audit context from its operation type and payload. It then hands the change store, a
  * registration callback, a web callback, a local callback, the context and its own name to the
  * shared IFlow. Nothing here calls the store or either backend directly; all of that happens only
- * inside the lambdas that ProcessCommand receives.
+ * inside the lambdas that ProcessCommand receives. Because those lambdas may run later, the batch
+ * methods first copy the caller's collection, and only that copy reaches the audit context and
+ * the lambdas.
  */
 using Pelberia.Data.Commands;
 using Pelberia.Data.OfflineSupport;
@@ -12,7 +14,7 @@
 using System.Collections.Generic;
 using Pelberia.Data.OfflineSupport.Audit;
 using Pelberia.Data.Composition;
-using DynamicData.Kernel;
+using System.Linq;
 
 namespace Pelberia.Client.Data.Composition.OfflineSupport.Commands
 {
@@ -45,6 +47,19 @@
             _flow = flow;
         }
 
+        /// <summary>
+        /// Takes a private copy of a batch argument. The flow receives callbacks, so it may run them
+        /// after the command method has returned, when the caller is free to reuse its collection.
+        /// A cast to an array where possible is not enough here: it would keep the caller's own
+        /// array, and entries overwritten later would reach the callbacks.
+        /// The copy is shallow, so the entries are still the caller's objects.
+        /// </summary>
+        private static T[] CopyBatch<T>(IEnumerable<T> batch)
+        {
+            // ToArray copies even when the argument is already an array.
+            return batch.ToArray();
+        }
+
         public Task Create(GenericItem genericItem)
         {
             // The single item is the audit payload.
@@ -61,33 +76,47 @@
             );
         }
 
+        /// <summary>
+        /// Creates the items that the collection holds at the time of the call. Later changes to
+        /// the collection do not affect what is registered, audited or sent to either backend.
+        /// </summary>
+        /// <param name="genericItems">
+        /// Any sequence, including an array that the caller goes on to reuse.
+        /// </param>
         public Task Create(IEnumerable<GenericItem> genericItems)
         {
-            // The collection is fixed as an array before capture, so later runs of the lambdas see
-            // the same items and a lazy query is not re-evaluated.
-            genericItems = genericItems.AsArray();
-            var context = new AuditContext<GenericItem>(OperationMode.OnDemand, OperationType.Add, _auditStore, genericItems.AsArray());
+            // One copy serves the audit context and all three lambdas, so they agree on the batch
+            // whenever each of them runs, and a lazy query is not re-evaluated.
+            var createdItems = CopyBatch(genericItems);
+            var context = new AuditContext<GenericItem>(OperationMode.OnDemand, OperationType.Add, _auditStore, createdItems);
             return _flow.ProcessCommand(
                 _genericItemChanges,
-                () => _genericItemChanges.RegisterAdd(genericItems),
-                () => _webCommands.Create(genericItems),
-                () => _localCommands.Create(genericItems),
+                () => _genericItemChanges.RegisterAdd(createdItems),
+                () => _webCommands.Create(createdItems),
+                () => _localCommands.Create(createdItems),
                 context,
                 nameof(Create)
             );
         }
 
+        /// <summary>
+        /// Deletes the items whose ids the collection holds at the time of the call. An id written
+        /// into the collection later is never deleted by this command.
+        /// </summary>
+        /// <param name="genericItemIds">
+        /// Any sequence, including an array that the caller goes on to reuse.
+        /// </param>
         public Task Delete(IEnumerable<string> genericItemIds)
         {
-            // The ids are fixed as an array in the same way, and the audit context also receives
-            // the ids rather than items.
-            genericItemIds = genericItemIds.AsArray();
-            var context = new AuditContext<GenericItem>(OperationMode.OnDemand, OperationType.Delete, _auditStore, genericItemIds.AsArray());
+            // The ids are copied in the same way as the items in the batch Create, and the audit
+            // context also receives the ids rather than items.
+            var deletedIds = CopyBatch(genericItemIds);
+            var context = new AuditContext<GenericItem>(OperationMode.OnDemand, OperationType.Delete, _auditStore, deletedIds);
             return _flow.ProcessCommand(
                 _genericItemChanges,
-                () => _genericItemChanges.RegisterDelete(genericItemIds),
-                () => _webCommands.Delete(genericItemIds),
-                () => _localCommands.Delete(genericItemIds),
+                () => _genericItemChanges.RegisterDelete(deletedIds),
+                () => _webCommands.Delete(deletedIds),
+                () => _localCommands.Delete(deletedIds),
                 context,
                 nameof(Delete)
             );
@@ -123,17 +152,24 @@
             );
         }
 
+        /// <summary>
+        /// Updates the items that the collection holds at the time of the call. The item objects
+        /// are not cloned, so later changes to an item itself remain visible to the callbacks.
+        /// </summary>
+        /// <param name="genericItems">
+        /// Any sequence, including an array that the caller goes on to reuse.
+        /// </param>
         public Task Update(IEnumerable<GenericItem> genericItems)
         {
-            // The array is made for the same reason as in the batch Create, and Update here maps
+            // The copy is made for the same reason as in the batch Create, and Update here maps
             // one to one onto the web and local Update calls.
-            genericItems = genericItems.AsArray();
-            var context = new AuditContext<GenericItem>(OperationMode.OnDemand, OperationType.Update, _auditStore, genericItems.AsArray());
+            var updatedItems = CopyBatch(genericItems);
+            var context = new AuditContext<GenericItem>(OperationMode.OnDemand, OperationType.Update, _auditStore, updatedItems);
             return _flow.ProcessCommand(
                 _genericItemChanges,
-                () => _genericItemChanges.RegisterUpdate(genericItems),
-                () => _webCommands.Update(genericItems),
-                () => _localCommands.Update(genericItems),
+                () => _genericItemChanges.RegisterUpdate(updatedItems),
+                () => _webCommands.Update(updatedItems),
+                () => _localCommands.Update(updatedItems),
                 context,
                 nameof(Update)
             );
